When one of the player-journey facts fails, the failure often says too little to act on. The level-selection check loops over three saved unlock counts and eighteen buttons, yet a failed comparison shows only two bare values, without the case or the button. The many true/false checks on HUD buttons, completion effects and the neighbour's catch report only "expected True, got False", without naming the button or flag or saying where the player stood. Each failure should say which case and which object it was checking, and for range-dependent checks where the player was.

These facts drive the game the way a player would, so a failing check usually sits deep inside a chain of clicks, waits and moves. What a maintainer needs first from a red fact is which step broke and in what situation. The present assertions give very little of that, and the weakness is sharpest in two places: the level-selection loop and the long runs of bare boolean checks.

The level-selection fact runs three boots, for unlocked counts 1, 7 and 19, and in each boot checks eighteen buttons three ways, plus the x position of the Levels container. That is 165 comparisons, made with Assert.Equal on a bool, a bool, a string and a float. xUnit's Assert.Equal takes no user message, so a failure prints only something like expected True, actual False. Nothing says whether unlocked was 7 or 19, or whether it was button 8 or button 18. The stack trace points at the same line for every case.

I do not want to swap these Equal calls for Assert.True with a message. That would throw away the expected and actual values, which are the most useful part of the current output. Instead I compare tuples that carry the case along with the value: (unlocked, level, "Lock", expected) against (unlocked, level, "Lock", actual). The fact already deconstructs value tuples in its foreach, so nothing new is needed. ValueTuple equality compares item by item with the default comparers, so the check is exactly as strict as before. The bool, string and float members compare the same way they did alone, including the exact float match against 927.0002f. On failure, xUnit prints both tuples in full.

Take unlocked = 7 with button 8's Lock child wrongly hidden. Today the message is Expected: True, Actual: False. With the tuples it reads roughly Expected: (7, 8, Lock, True), Actual: (7, 8, Lock, False). The page check becomes (unlocked, page) against (unlocked, x), so a wrong scroll position says which boot it came from. The comment about the two checks always taking opposite values stays true, because the compared values are unchanged.

The second kind of weakness is the boolean checks. Assert.True and Assert.False in xUnit do accept a user message, and most of the range-dependent checks here are exactly the ones where context matters. In the HUD fact the player is moved to -10, -20, -30 and 10 along x, and every button check depends on where he really ended up. If DoorOpenButton is not shown, the useful question is whether the move landed where intended. So these messages name the button and the player's position.

For that I add one small private helper that formats the player's current position. It uses CultureInfo.InvariantCulture, as the chase fact already does when it builds its move command, so the text reads with a dot whatever the machine's locale. I format x, y and z myself rather than calling Vector3's own string form, which rounds to one decimal and may not take a format provider on every engine version. A failed door check after "move Player -10 0 0" then reads something like "DoorOpen button hidden, player at -10 0 0". A move the game clamped or ignored shows up at once.

The helper calls Find("Player") each time a message is built, and the message is built eagerly even when the check passes. The HUD fact already calls Find("Player").GetComponent<Collider>() while the player is hidden, so the player object is still found in that state. The extra lookups only cost a little time per check and change no game state. Find is probably an instance member of the GameTest base, so I make the helper an instance method, which works whether Find is static or not.

The collider check after Hide gets a message that says the collider is still on while hiding. The goggles check names the night-vision effect on the player camera. The focus-image checks before and after the three-second wait say which of the two moments failed. The two butcher-camera checks say which click they follow. The viewport check, width greater than 0.3, is a comparison folded into a bool, so today its failure gives no width at all. Its message now prints the actual rect width in invariant format. If the width is 0.25, the message says so instead of only False. The scale and text checks in that block already use Assert.Equal and print both values, so I leave them alone.

In the chase fact, the decisive checks are the Attack animator flag, Variables.LevelFail and the Category object under Managers. A missed catch after the player is placed four units short of the enemy on z is easiest to read alongside where both ended up after the one-second wait. I build one string, before those checks, with the player's position and the distance to the enemy to two decimals. That string goes into the Attack and LevelFail messages. The Category check gets a message naming the object and the state it should be in. The SitDown and Idle checks earlier in that fact are each a single flag named in the line itself, so I keep the change to the part where the distance matters.

In the completion fact, four boolean checks follow one ending: the player's and the enemy's AudioSource, the music mute and the enemy's preview camera. Each fails with the same anonymous message today, so a regression in one of them needs a debugger to tell apart. They get messages naming the component and saying it should be off or muted after completion. The movementSpeed check between them is an Equal that already shows both values, so it stays as it is.

Nothing in this loosens or drops a check. Every condition is evaluated exactly as before; only what a failure prints changes. The tuple comparisons fail in precisely the cases the old single-value comparisons failed, because the added members are equal on both sides by construction. No game behaviour, prefs format or host command changes, and nothing outside this class depends on these test methods. The helper is private to the class.

To confirm the work, I would check two things. The suite should stay green as it is today. Then I would break an expectation on purpose, for example by expecting the Lock child hidden for level 8 with seven unlocked, or by moving the player to -12 instead of -10. The first should print a failure naming 7 and 8. The second should print a failure naming the DoorOpen button and "player at -12 0 0". After that I would restore the expectation. The message strings are for people reading failures, not values any fact relies on, so I do not pin their exact wording in a test.

@@ -82,11 +82,13 @@
                 string sprite = level == Math.Min(unlocked, 18) ? "CurrentLevelSprite" : level <= unlocked ? "UnLockedLevelSprite" : "LockedLevelSprite";
                 // A button is pressable exactly when its level is unlocked, and its Lock child
                 // shows exactly when it is not, so these two checks always take opposite values.
-                Assert.Equal(level <= unlocked, button.interactable);
-                Assert.Equal(level > unlocked, button.transform.FindChild("Lock").gameObject.activeSelf);
-                Assert.Equal(sprite, button.GetComponent<Image>().sprite.name);
+                // Each value is compared together with its case, so a failure names the unlocked
+                // count, the button and the check instead of showing only two bare values.
+                Assert.Equal((unlocked, level, "interactable", level <= unlocked), (unlocked, level, "interactable", button.interactable));
+                Assert.Equal((unlocked, level, "Lock", level > unlocked), (unlocked, level, "Lock", button.transform.FindChild("Lock").gameObject.activeSelf));
+                Assert.Equal((unlocked, level, "sprite", sprite), (unlocked, level, "sprite", button.GetComponent<Image>().sprite.name));
             }
-            Assert.Equal(page, Find("Levels").transform.localPosition.x);
+            Assert.Equal((unlocked, page), (unlocked, Find("Levels").transform.localPosition.x));
         }
 
         // This runs after the last loop case, so Back leaves the level selection of the 19-level
@@ -214,10 +216,13 @@
         // has detected and attacked him and the level has failed.
         Run(string.Format(CultureInfo.InvariantCulture, "move Player {0} 0 {1}", enemy.x, enemy.z - 4f), "wait 1");
         Assert.Contains("Sound: NeighbourDetection", Printed());
-        Assert.True(animator.GetBool("Attack"));
-        Assert.True(Variables.LevelFail);
+        // A missed catch is read together with where the player ended and how far the neighbour
+        // stands from him, so those go into the messages of the checks that follow.
+        string standing = string.Format(CultureInfo.InvariantCulture, "{0}, neighbour {1:0.##} units away", PlayerAt(), Vector3.Distance(Find("Player").transform.position, Find("Enemy").transform.position));
+        Assert.True(animator.GetBool("Attack"), "Neighbour animator did not set Attack, " + standing);
+        Assert.True(Variables.LevelFail, "LevelFail not set after the catch, " + standing);
         // A caught player also sees the Category object under Managers switched on.
-        Assert.True(Find("Managers").transform.FindChild("Category").gameObject.activeSelf);
+        Assert.True(Find("Managers").transform.FindChild("Category").gameObject.activeSelf, "Category under Managers still inactive after the catch");
     }
 
     [Fact]
@@ -236,11 +241,11 @@
         // music, stops the player and turns off the enemy's preview camera. The text is
         // LevelCompleteText[4], again indexed by level minus one.
         Assert.Equal(0f, Find("Hud").GetComponent<CanvasGroup>().alpha);
-        Assert.False(Find("Player").GetComponent<AudioSource>().enabled);
-        Assert.False(Find("Enemy").GetComponent<AudioSource>().enabled);
-        Assert.True(SoundManager.Instance.backgroundMusicAudioSource.mute);
+        Assert.False(Find("Player").GetComponent<AudioSource>().enabled, "Player AudioSource still enabled after completion");
+        Assert.False(Find("Enemy").GetComponent<AudioSource>().enabled, "Enemy AudioSource still enabled after completion");
+        Assert.True(SoundManager.Instance.backgroundMusicAudioSource.mute, "Background music not muted after completion");
         Assert.Equal(0f, Find("Player").GetComponent<Controller3DExample>().movementSpeed);
-        Assert.False(Find("Enemy").GetComponent<PreviewCamController>().preview_cam.enabled);
+        Assert.False(Find("Enemy").GetComponent<PreviewCamController>().preview_cam.enabled, "Enemy preview camera still enabled after completion");
         Assert.Equal(Constants.LevelCompleteText[4], Find("LevelComplete").transform.FindChild("Text").GetComponent<Text>().text);
         Assert.Contains("UnlockedLevels=6", Saved());
 
@@ -308,50 +313,51 @@
         // The HUD buttons are reached through HudView's fields. Along x the player stands near a
         // door at -10, an activity at -20, a hiding spot at -30 and the interact spot at 10.
         HudView view = Find("Hud").GetComponent<HudView>();
-        Assert.True(view.gogglesBtn.activeSelf);
+        // Every button here depends on the player's range, so each message says where he stood.
+        Assert.True(view.gogglesBtn.activeSelf, "Goggles button hidden at level start, " + PlayerAt());
 
         Run("move Player -10 0 0");
-        Assert.True(view.DoorOpenButton.gameObject.activeSelf);
+        Assert.True(view.DoorOpenButton.gameObject.activeSelf, "DoorOpen button hidden, " + PlayerAt());
         Run("click DoorOpen OnButtonClickDoorOpen");
-        Assert.True(view.DoorCloseButton.gameObject.activeSelf);
-        Assert.False(view.DoorOpenButton.gameObject.activeSelf);
+        Assert.True(view.DoorCloseButton.gameObject.activeSelf, "DoorClose button hidden after opening, " + PlayerAt());
+        Assert.False(view.DoorOpenButton.gameObject.activeSelf, "DoorOpen button still shown after opening, " + PlayerAt());
 
         // Moving away from the door hides the close button too, so door buttons show only in
         // range.
         Run("move Player -20 0 0");
-        Assert.False(view.DoorCloseButton.gameObject.activeSelf);
-        Assert.True(view.ActivityBtn.gameObject.activeSelf);
+        Assert.False(view.DoorCloseButton.gameObject.activeSelf, "DoorClose button still shown out of range, " + PlayerAt());
+        Assert.True(view.ActivityBtn.gameObject.activeSelf, "Activity button hidden, " + PlayerAt());
         Run("click Activity OnActivityBtnClick");
-        Assert.False(view.ActivityBtn.gameObject.activeSelf);
+        Assert.False(view.ActivityBtn.gameObject.activeSelf, "Activity button still shown after its click, " + PlayerAt());
 
         Run("move Player -30 0 0");
-        Assert.True(view.HideBtn.gameObject.activeSelf);
+        Assert.True(view.HideBtn.gameObject.activeSelf, "Hide button hidden, " + PlayerAt());
         // Hiding switches the player's collider off. The second Hide click comes out again before
         // the move to the interact spot.
         Run("click Hide OnHideBtnClick");
-        Assert.False(Find("Player").GetComponent<Collider>().enabled);
+        Assert.False(Find("Player").GetComponent<Collider>().enabled, "Player collider still enabled while hiding, " + PlayerAt());
         Run("click Hide OnHideBtnClick", "move Player 10 0 0");
-        Assert.True(view.interactBtn.gameObject.activeSelf);
+        Assert.True(view.interactBtn.gameObject.activeSelf, "Interact button hidden, " + PlayerAt());
 
         // Goggles enables night vision on the player camera. DescriptionButton then entry 1 opens
         // the panel at full scale with _levelByLevelDescriptions[2].levelDescriptions[1]: level 3
         // gives index 2, and the argument is used as the entry index.
         Run("click Goggles OnNightVisionBtnClick", "click DescriptionButton DescriptionButton", "click Entry1 ShowCurrentDescription 1", "wait 0.5");
-        Assert.True(view.PlayerCamera.GetComponent<AdvancedNightVision.AdvancedNightVision>().enabled);
+        Assert.True(view.PlayerCamera.GetComponent<AdvancedNightVision.AdvancedNightVision>().enabled, "Night vision not enabled on the player camera after Goggles");
         Assert.Equal(Vector3.one, view.descriptionText.transform.parent.localScale);
         Assert.Equal(view._levelByLevelDescriptions[2].levelDescriptions[1], view.descriptionText.text);
-        Assert.True(view.DescriptionFocusImage.activeSelf);
+        Assert.True(view.DescriptionFocusImage.activeSelf, "Description focus image hidden while the description shows");
         // The focus image shows with the description and is gone three seconds later.
         Run("wait 3");
-        Assert.False(view.DescriptionFocusImage.activeSelf);
+        Assert.False(view.DescriptionFocusImage.activeSelf, "Description focus image still shown three seconds later");
 
         // Each CameraButton click toggles the butcher camera. After the second click it is on
         // again, with a viewport wider than 0.3 of the screen.
         Run("click CameraButton CameraButton", "wait 1");
-        Assert.False(view.butcherCamera.enabled);
+        Assert.False(view.butcherCamera.enabled, "Butcher camera still enabled after the first CameraButton click");
         Run("click CameraButton CameraButton", "wait 1");
-        Assert.True(view.butcherCamera.enabled);
-        Assert.True(view.butcherCamera.rect.width > 0.3f);
+        Assert.True(view.butcherCamera.enabled, "Butcher camera not enabled after the second CameraButton click");
+        Assert.True(view.butcherCamera.rect.width > 0.3f, string.Format(CultureInfo.InvariantCulture, "Butcher camera viewport width was {0}, expected more than 0.3", view.butcherCamera.rect.width));
     }
 
     [Fact]
@@ -480,4 +486,12 @@
         camera.SetActive(false);
         Assert.False(effect.enabled);
     }
+
+    // Names where the player stands, with the invariant dot notation the move commands use, for
+    // the messages of checks that depend on his range.
+    string PlayerAt()
+    {
+        Vector3 position = Find("Player").transform.position;
+        return string.Format(CultureInfo.InvariantCulture, "player at {0} {1} {2}", position.x, position.y, position.z);
+    }
 }
